When a design holds application data whose type has no registered factory, it loads as a plain object and nothing says that its custom content was not understood. Let callers ask a loaded item whether it carries such content, so they can warn the user. Loading and creation should otherwise behave as they do now.

CreateInstance falls back to a bare ApplicationData when no factory is found for the id. That fallback is deliberate, since its comment says the id and type string should survive a load. But the result looks like any other instance: the public surface near it offers ID and TypeInformation, while DataStream, which holds the custom properties, is private. The design store creates each item from the id it reads, deserializes it and files it in AppData, so anyone walking that dictionary cannot tell an item that was interpreted from one that is only being carried.

I want one read-only property, HasUnrecognizedData, that is true only when the instance came from the fallback branch and its stream holds bytes. Both halves matter. An unknown id with no payload has lost nothing, so a warning would be noise, and a payload on an instance made by a factory is the normal case. The branch itself is the one point where the missing factory is known for certain, so I record it there in a private field. Looking the id up among the factories when the property is read would be worse: a factory registered after the load would turn the answer to false although this instance has still not been interpreted. Exposing DataStream would give away far more than the question needs.

Take an id with no factory and a 12-byte payload. Today the caller gets a plain object with its id and type string and no hint about the 12 bytes; with the property it reads true. The same id with no payload reads false, because the stream is null or has length 0. An id that has a factory returns whatever Create gives, the field stays false, and so does the property, whatever the payload size.

The field defaults to false, so existing derived types and factories need no change, and CreateInstance still returns the same kind of object for the same id. The flag lives in memory only, and I do not intend to store it, so the saved format stays out of this. A test should pin down the unknown id before loading, after loading with a payload and after loading without one, plus a registered id with a payload. It should also register a factory after the load and check that the answer stays true. I still have to check that loading fills DataStream for the plain type too, which is probably so.

@@ -30,6 +30,19 @@
         //Need to persist and load DataStream in order to persist custom properties, e.g. Barcode Validation, but cannot assume DataStream will be loaded by default.
         private MemoryStream DataStream { get; set; }
 
+        // Set by CreateInstance when no factory was registered for the id.
+        private bool createdWithoutFactory;
+
+        /// <summary>
+        /// True when this instance carries custom data that nothing has interpreted, because no
+        /// factory was registered for its id when it was created. Registering a factory later
+        /// does not change the answer for an existing instance.
+        /// </summary>
+        public bool HasUnrecognizedData
+        {
+            get { return createdWithoutFactory && DataStream != null && DataStream.Length > 0; }
+        }
+
         #endregion
 
         #region Public Methods
@@ -74,7 +87,10 @@
                 {
                     // Unknown ids still yield a plain instance, so data saved by an unregistered
                     // type keeps its id and type string through a load.
-                    return new ApplicationData(applicationDataId);
+                    ApplicationData data = new ApplicationData(applicationDataId);
+                    // Remembered so callers can tell carried data from interpreted data.
+                    data.createdWithoutFactory = true;
+                    return data;
                 }
             }
         }
